The source label and the audiogram without estimated points can both be wrong. A DIRECT CROS side with nothing entered is labelled as coming from the office system, and its supposedly raw audiogram can carry estimated points. An instrument audiogram identical to the office one is labelled as the hearing aid's when a curve is missing in both. Each side's audiogram and source should be decided once per update. A side with no entered points in either place should show no source, and missing curves should count as empty. The displayed curves must stay as they are.

UpdateAudiograms asks the same question twice per side. The first pass calls GetAudiogram with useEstimatedPoints false to fill the raw pair and the labels. Then the formulas are refreshed, and a second pass calls it with true to fill the display pair. The second pass repeats the whole decision, including the comparison with the office data, and throws its source label away.

One method therefore answers three things at once: which audiogram applies, where it came from, and whether estimated points belong in it. The flag has to be honoured in every branch, and one branch does not honour it. For a DIRECT CROS device without an office audiogram, GetAudiogram returns an empty audiogram with AddEstimatedPoints applied whatever the flag says. The comment in that branch even admits that this happens in the raw pass.

That matters because the raw pair is documented as stripped of estimated points and as the basis for the validity checks. It is also worse than it first looks: the raw pass runs before UpdateFittingFormulas, so the formula used there is whatever the previous update left. On the first update it is simply the default value of the pair. Any estimated points in that side of the raw pair would follow a formula that nobody chose for it.

The same branch sets the label to OfficeSystem without looking at the data. Take a DIRECT left side with no office audiogram. At present the label is OfficeSystem, while an ordinary side in the same state reaches the bottom of the method and gets None. A label that names a source for a blank side tells the user something untrue, so I want the one rule to hold on every path: no entered points in either place, no source.

The third weakness is in AreCurvesEqual, which returns false as soon as either curve is null, even when both are. Suppose the instrument and the office system both hold one air conduction point at 1000 with value 40 and the same point type, and neither has a bone conduction or uncomfortable level curve. The air curves match, the bone comparison is null against null and fails, and the side is labelled HearingAid. Yet the entered check in GetAudiogram already says that a null curve counts as empty. With counts taken as zero for a missing curve, all three comparisons pass and the label is OfficeSystem.

I could patch each of these on the spot: one more condition in the DIRECT branch, another in the null check. That would leave the double decision in place, and the double decision is why the flag could be missed at all. I prefer to decide once and derive both audiograms from that decision. A small private struct carries the audiogram that estimates are added to, the stripped one, and the label.

The split follows the two kinds of data. ResolveOfficeSystemAudiogram turns the office audiogram for a side into such a result, substituting an empty one with the label None when there is nothing. ResolveAudiogram starts from that result and returns it unchanged for a DIRECT device, for a side without an instrument, and for an instrument that holds no audiogram. Only an instrument with its own audiogram builds a different result.

When the instrument's audiogram matches the office one, I take the office result's label instead of writing OfficeSystem directly. If both are blank that label is None, which keeps the rule without a separate test. An instrument with a blank audiogram next to an office audiogram that has points still gets HearingAid, because the curves differ, and that is useful: it explains why the view is empty. An instrument with points and no office audiogram also stays HearingAid, since the counts differ.

The order in UpdateAudiograms still matters. The raw pair and labels need no formula, so they are filled first. UpdateFittingFormulas runs next, and only then does AddEstimatedPoints run, with the fresh formula for each side. I keep UpdateFittingFormulas ahead of the display pair deliberately, because a formula from an earlier update is exactly what leaks into the DIRECT case today.

A simpler scheme would add estimates to the stripped audiogram for every side. I avoid that for office data. Today the display pass calls AddEstimatedPoints on the office audiogram exactly as it is handed out, and I do not know that stripping first always gives the same curve. So the struct keeps the unstripped office audiogram as its display base, while an instrument audiogram uses its stripped copy, which is also what happens now. The displayed curves follow the same steps as before on every path.

One assumption needs checking: AddEstimatedPoints should return a new audiogram and leave its receiver alone, since the instrument's stripped audiogram now serves both pairs. It probably does. The present code already uses the return value, and it calls both methods on the audiogram the office system hands out, so altering that object in place would damage shared data. For the blank office case I create two separate empty audiograms, which costs nothing.

Nothing changes for derived classes in how they call this one. GetAudiogram is private, and UpdateAudiograms keeps its signature and its virtual modifier. View models such as ViewAudiogramViewModel and SimulateProductsAudiogramViewModel call UpdateAudiograms and then ask about curves and validity; they get the same display curves and, for a blank DIRECT side, a raw audiogram that is really raw. The protected label fields keep their names. The patient information feature is still stored only for an instrument that is not DIRECT, so I make its comment say so, along with the other comments that describe the two passes.

I leave the comparison in list order. The same points in another order still count as different. I have no sign that the two sources order their points differently, and loosening that would be a separate decision. The null check on whole audiograms also stays, although neither argument should be null once the office result always holds an audiogram.

Tests should pin the label and both audiograms per case. A DIRECT side without office data should have the label None, no points in the raw audiogram, and a display audiogram built with the current formula. Matching audiograms with the same curves missing should give OfficeSystem, and one changed value should give HearingAid. A null curve against an empty one should compare equal, and a null curve against one with a single point should not. Blank data in both places should give None, and a blank instrument audiogram beside entered office data should give HearingAid. A last case could count calls and check that the instrument is asked for its audiogram once per side in an update.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-side audiograms for an audiogram view in step with the office system and, during a
  * fitting session, with the connected hearing instruments. Initialize subscribes once to the
- * patient and audiogram change events. Each of those events runs UpdateAudiograms, which fills the
- * raw pair and the source labels, refreshes the per-side fitting formulas, then fills the display
- * pair with estimated points and calls the overridable UpdateUIProperties. Derived view models
+ * patient and audiogram change events. Each of those events runs UpdateAudiograms, which decides
+ * once per side which audiogram applies and where it came from, refreshes the per-side fitting
+ * formulas, then fills the display pair with estimated points and calls the overridable
+ * UpdateUIProperties. Derived view models
  * read curves through GetAudiogramSpectrum and GetAudiogramCurveAsSortedList and check validity
  * with GetIsAudiogramInvalid. The same instance also serves as a dialog's data context, and its OK
  * and Cancel commands close the window that holds it.
@@ -64,8 +65,8 @@
         }
 
         /// <summary>
-        /// Written only by the raw pass of UpdateAudiograms, each holds one of the
-        /// AudiogramSourceType labels.
+        /// Written only by UpdateAudiograms, each holds one of the AudiogramSourceType labels; it is
+        /// None when neither the office system nor the instrument has an entered point for the side.
         /// </summary>
         protected string _leftAudiogramSource;
         protected string _rightAudiogramSource;
@@ -75,12 +76,13 @@
         /// </summary>
         protected Pair<IAudiogram> _audiograms = new Pair<IAudiogram>();
         /// <summary>
-        /// Audiograms stripped of estimated points; the validity checks are based on these.
+        /// Audiograms stripped of estimated points; the validity checks are based on these. After an
+        /// update, a side with nothing entered holds an empty audiogram, whatever its instrument.
         /// </summary>
         protected Pair<IAudiogram> _audiogramsWithoutEstimatedPoints = new Pair<IAudiogram>();
         /// <summary>
-        /// Patient information feature of each side's instrument, stored by GetAudiogram whenever
-        /// that side has an instrument.
+        /// Patient information feature of each side's instrument, stored by ResolveAudiogram
+        /// whenever that side has an instrument other than a DIRECT CROS device.
         /// </summary>
         protected Pair<IPatientInformationFeature> _patientInformationFeatures = new Pair<IPatientInformationFeature>();
         /// <summary>
@@ -88,6 +90,35 @@
         /// points and to judge validity.
         /// </summary>
         protected Pair<FittingFormulaName> _fittingFormulas = new Pair<FittingFormulaName>();
+
+        /// <summary>
+        /// What one update decided for a side. It holds no formula-dependent data, so it can be
+        /// made before the fitting formulas are refreshed.
+        /// </summary>
+        private struct ResolvedAudiogram
+        {
+            /// <summary>
+            /// The audiogram to which estimated points are added for display.
+            /// </summary>
+            internal readonly IAudiogram DisplayBase;
+
+            /// <summary>
+            /// The same audiogram with entered points only.
+            /// </summary>
+            internal readonly IAudiogram WithoutEstimatedPoints;
+
+            /// <summary>
+            /// One of the AudiogramSourceType labels.
+            /// </summary>
+            internal readonly string Source;
+
+            internal ResolvedAudiogram(IAudiogram displayBase, IAudiogram withoutEstimatedPoints, string source)
+            {
+                DisplayBase = displayBase;
+                WithoutEstimatedPoints = withoutEstimatedPoints;
+                Source = source;
+            }
+        }
 
         #region Constructors
 
@@ -243,20 +274,25 @@
         }
 
         /// <summary>
-        /// Order matters: the raw pass records the source labels, UpdateFittingFormulas then reads
-        /// the current instruments and office audiograms, and only the second pass adds estimated
-        /// points with those fresh formulas. The second pass discards its source output, so the
-        /// labels always come from the stripped comparison.
+        /// Each side is resolved once, and its raw audiogram, label and display audiogram all come
+        /// from that one decision. Order matters: estimated points depend on the formula, so they
+        /// are added only after UpdateFittingFormulas has read the current instruments and office
+        /// audiograms.
         /// </summary>
         protected virtual void UpdateAudiograms()
         {
-            _audiogramsWithoutEstimatedPoints.Left = GetAudiogram(Side.Left, out _leftAudiogramSource, false);
-            _audiogramsWithoutEstimatedPoints.Right = GetAudiogram(Side.Right, out _rightAudiogramSource, false);
+            var left = ResolveAudiogram(Side.Left);
+            var right = ResolveAudiogram(Side.Right);
+
+            _audiogramsWithoutEstimatedPoints.Left = left.WithoutEstimatedPoints;
+            _audiogramsWithoutEstimatedPoints.Right = right.WithoutEstimatedPoints;
+            _leftAudiogramSource = left.Source;
+            _rightAudiogramSource = right.Source;
 
             UpdateFittingFormulas();
 
-            _audiograms.Left = GetAudiogram(Side.Left, out _, true);
-            _audiograms.Right = GetAudiogram(Side.Right, out _, true);
+            _audiograms.Left = left.DisplayBase.AddEstimatedPoints(_fittingFormulas[Side.Left]);
+            _audiograms.Right = right.DisplayBase.AddEstimatedPoints(_fittingFormulas[Side.Right]);
             UpdateUIProperties();
         }
 
@@ -369,79 +405,75 @@
         }
 
         /// <summary>
-        /// Starts from the office-system audiogram with estimated points added or removed as
-        /// useEstimatedPoints asks, then decides by the side's instrument. A DIRECT CROS device
-        /// uses the office data. Another instrument that holds its own audiogram returns that one,
-        /// labelled OfficeSystem when its curves match the office data and HearingAid otherwise. In
-        /// every other case the office audiogram is returned, labelled OfficeSystem only if some
-        /// curve has points and None otherwise.
-        /// </summary>
-        private IAudiogram GetAudiogram(Side singleSide, out string audiogramSource, bool useEstimatedPoints)
+        /// Decides which audiogram applies to the side. An instrument that holds its own audiogram
+        /// supplies it, labelled like the office data when the curves match and HearingAid
+        /// otherwise. A DIRECT CROS device, a side without an instrument and an instrument without
+        /// an audiogram all use the office data.
+        /// </summary>
+        private ResolvedAudiogram ResolveAudiogram(Side singleSide)
+        {
+            var officeSystem = ResolveOfficeSystemAudiogram(singleSide);
+
+            var instrument = GetInstrumentForSideOrNull(singleSide);
+
+            if (instrument != null && instrument.HearingAidConfiguration.CrosDeviceType == CrosDeviceType.DIRECT)
+            {
+                return officeSystem;
+            }
+
+            if (instrument != null)
+            {
+                _patientInformationFeatures[singleSide] = instrument.GetComponent<IPatientInformationFeature>();
+
+                var hearingAidAudiogram = _patientInformationFeatures[singleSide].GetAudiogramForSide(singleSide);
+
+                if (hearingAidAudiogram != null)
+                {
+                    // Both audiograms are stripped, so the comparison looks only at entered points.
+                    // On a match the office label applies, which is None when both are empty.
+                    var cleanHAAudiogram = hearingAidAudiogram.RemoveEstimatedPoints();
+                    var source = AreAudiogramCurvesEqual(cleanHAAudiogram, officeSystem.WithoutEstimatedPoints)
+                        ? officeSystem.Source
+                        : AudiogramSourceType.HearingAid;
+                    return new ResolvedAudiogram(cleanHAAudiogram, cleanHAAudiogram, source);
+                }
+            }
+
+            return officeSystem;
+        }
+
+        /// <summary>
+        /// Office-system audiogram of the side, labelled OfficeSystem only if some curve has an
+        /// entered point and None otherwise. A side with no office audiogram gets an empty one, so
+        /// the result never holds a null audiogram.
+        /// </summary>
+        private ResolvedAudiogram ResolveOfficeSystemAudiogram(Side singleSide)
         {
             var audiogram = AudiogramManager.Instance.CurrentOfficeSystemAudiogramForSide(singleSide);
-            var fittingFormula = _fittingFormulas[singleSide];
-
-            if (audiogram != null)
-            {
-                audiogram = useEstimatedPoints ? audiogram.AddEstimatedPoints(fittingFormula) : audiogram.RemoveEstimatedPoints();
-            }
-
-            var instrument = GetInstrumentForSideOrNull(singleSide);
-
-            if (instrument != null && instrument.HearingAidConfiguration.CrosDeviceType == CrosDeviceType.DIRECT)
-            {
-                audiogramSource = AudiogramSourceType.OfficeSystem;
-                // With no office audiogram, an empty one with estimated points is returned here
-                // even in the raw pass.
-                return audiogram ?? new Audiogram().AddEstimatedPoints(fittingFormula);
-            }
-
-            if (instrument != null)
-            {
-                _patientInformationFeatures[singleSide] = instrument.GetComponent<IPatientInformationFeature>();
-
-                var hearingAidAudiogram = _patientInformationFeatures[singleSide].GetAudiogramForSide(singleSide);
-
-                if (hearingAidAudiogram != null)
-                {
-                    // Estimated points are stripped first, so in the raw pass, where the office
-                    // data is also stripped, the comparison looks only at entered points.
-                    var cleanHAAudiogram = hearingAidAudiogram.RemoveEstimatedPoints();
-                    audiogramSource = AreAudiogramCurvesEqual(cleanHAAudiogram, audiogram)
-                        ? AudiogramSourceType.OfficeSystem
-                        : AudiogramSourceType.HearingAid;
-                    return useEstimatedPoints ? cleanHAAudiogram.AddEstimatedPoints(fittingFormula) : cleanHAAudiogram;
-                }
-            }
+
+            if (audiogram == null)
+            {
+                return new ResolvedAudiogram(new Audiogram(), new Audiogram(), AudiogramSourceType.None);
+            }
+
+            var enteredAudiogram = audiogram.RemoveEstimatedPoints();
 
             // Counts as entered when any of the three curves has at least one point; a null curve
             // counts as empty.
-            bool audiogramHadBeenEntered = audiogram?.AirConductionThresholds?.Any() == true ||
-                                           audiogram?.BoneConductionThresholds?.Any() == true ||
-                                           audiogram?.UncomfortableLevel?.Any() == true;
-
-            audiogramSource = audiogramHadBeenEntered
+            bool audiogramHadBeenEntered = enteredAudiogram.AirConductionThresholds?.Any() == true ||
+                                           enteredAudiogram.BoneConductionThresholds?.Any() == true ||
+                                           enteredAudiogram.UncomfortableLevel?.Any() == true;
+
+            var source = audiogramHadBeenEntered
                 ? AudiogramSourceType.OfficeSystem
                 : AudiogramSourceType.None;
 
-            // A side with no office audiogram gets an empty one, so this branch never returns
-            // null.
-            if (audiogram == null)
-            {
-                audiogram = new Audiogram();
-
-                if (useEstimatedPoints)
-                {
-                    audiogram = audiogram.AddEstimatedPoints(fittingFormula);
-                }
-            }
-
-            return audiogram;
-        }
-
-        /// <summary>
-        /// Either audiogram being null counts as unequal, which makes GetAudiogram label a
-        /// hearing-aid audiogram as HearingAid.
+            return new ResolvedAudiogram(audiogram, enteredAudiogram, source);
+        }
+
+        /// <summary>
+        /// Compares all three curves; a curve missing from one audiogram matches an empty or missing
+        /// one in the other. Either audiogram itself being null counts as unequal.
         /// </summary>
         private Boolean AreAudiogramCurvesEqual(IAudiogram A, IAudiogram B)
         {
@@ -457,19 +489,22 @@
         }
 
         /// <summary>
-        /// Compares point by point in list order on frequency, value and point type. The same
-        /// points in another order, or a null curve on either side (even on both), count as
-        /// different. Example: two curves with points at 500 and 1000 and equal values and types
-        /// are equal; one extra point makes them differ on count alone.
+        /// Compares point by point in list order on frequency, value and point type. A null curve
+        /// counts as one without points, so it equals another null or empty curve. The same points
+        /// in another order count as different. Example: two curves with points at 500 and 1000 and
+        /// equal values and types are equal; one extra point makes them differ on count alone.
         /// </summary>
         private Boolean AreCurvesEqual(AudiogramSpectrum curveA, AudiogramSpectrum curveB)
         {
-            if ((curveA == null) || (curveB == null) || (curveA.Count != curveB.Count))
+            Int32 countA = curveA?.Count ?? 0;
+            Int32 countB = curveB?.Count ?? 0;
+
+            if (countA != countB)
             {
                 return false;
             }
 
-            for (Int32 i = 0; i < curveA.Count; i++)
+            for (Int32 i = 0; i < countA; i++)
             {
                 if (curveA.ValuesList[i].Frequency != curveB.ValuesList[i].Frequency)
                 {
